In combine-2-maps mode the host picks Map 1 with Start and then waits for Map 2, but nothing on the level-select screen shows that a pick is pending or which map it is. Only the log records it. Pressing Start again on the card that was just picked launches a race of that one map twice. The Random card already works to avoid that outcome. The host should see the pending Map 1 next to the level title until Map 2 is chosen. Pressing Start on the same card again should take the pick back instead of starting a duplicate race.

In combine mode, StartGame_Prefix turns the selected card into a Level. A card after the Pandamonium slot is shifted back by one. The Random card draws a real map. Any other card indexes LevelManager.levels. On the first press the pick goes into _selectedPair, the update sound plays and the prefix returns false, so the screen stays open. On the second press the pick is appended, Map 1 is selected as the game level and the game starts. Back with a pending pick clears the list in ReturnToLobby_Prefix and skips the stock handler.

The first problem is that the pending state is invisible. After the first press the screen looks exactly as before: same card, same title, same preview. Apart from the update sound, the only trace is a LogInfo line. The host cannot tell what Map 1 is, or whether the next Start launches the race. PendingFirstMapName already exposes the name, and the tests read it, but nothing in the UI uses it.

The second problem is a real inconsistency. The Random branch skips the stored Map 1 when it builds its candidates, and its comment says this is so the pair is not `[map, map]`. The explicit-card branch has no such check. Take Random at index 3 and Pandamonium at 4. The host presses Start on card 6, so targetId is 5 and Map 1 is levels[5]. If the host presses Start on card 6 again, the present code appends levels[5] a second time. It logs "Launching [X -> X]" and starts a two-map Gauntlet made of one map. Without any on-screen cue, pressing Start again on the same card is the obvious thing to try when unsure whether the first press counted.

I want one coherent behaviour for the pending pick. It is shown after the title while it waits. Start on the same card takes it back, mirroring what Back already does. Refusing the duplicate silently would leave the host confused. Rerolling the way Random does makes no sense for an explicit card. A toggle is the natural reading of "press it again".

For the display, I append a suffix to the title label text rather than replacing the title. The host still needs to read which card is under the cursor, since that card becomes Map 2. The suffix reads "[Map 1: <name> — pick Map 2]" and is built from PendingFirstMapName, so it follows the same source of truth the tests check. The label is already reached reflectively through MainTitleLabelField and a "text" property in UpdateSelectedLevel_Postfix. The new helper uses the same lookup and does nothing when the field, the property or the current text is missing. If the text already ends with the suffix, it leaves it alone, so repeated refreshes cannot stack the hint.

The hint is applied in UpdateSelectedLevel_Postfix on the path where __state is false, which is every card except Pandamonium. On the Pandamonium card the postfix keeps its current behaviour and writes only PandamoniumName. Start there clears the pair and launches the full-map Gauntlet, so a "pick Map 2" prompt on that card would be misleading. The stock UpdateSelectedLevel body probably rewrites the title from _level on every call. The existing postfix has to overwrite the title for Pandamonium, which suggests as much. So each refresh starts from a clean title and the hint disappears once the pair is cleared.

Navigation already goes through SelectLevel, which probably ends in UpdateSelectedLevel. A press of Start or Back does not move the cursor, though, so the hint would only appear or vanish on the next move. To make it react at once, I look up UpdateSelectedLevel through AccessTools.Method next to the other reflected members and invoke it after the pair changes. I considered writing the label directly from StartGame_Prefix. That would bypass the stock refresh and the Pandamonium postfix, and clearing would have to strip text by hand. Invoking the patched method keeps a single code path for the title. Harmony patches the method body, so a reflective call still runs the prefix and postfix. The call is guarded so it only happens when the method exists and takes no parameters. The existing patches bind no arguments, which suggests that is the case, but the guard means a different signature just skips the immediate refresh.

The refresh runs in three places. It runs after Map 1 is stored on the first press. It runs after Back clears a pending pick, which means ReturnToLobby_Prefix gains a LevelSelect __instance parameter; Harmony injects it by name and callers never invoke this prefix directly. It also runs after the new toggle clears the pick. It does not run where the pair is cleared just before a launch, meaning the Pandamonium branch and the fall-through outside combine mode, or in BuildUI_Postfix, because the screen is either leaving or already being rebuilt.

The toggle sits after `pick == null` is ruled out and before the first-press branch. It fires only when exactly one map is pending and the pick is that same reference. The Random branch already removes Map 1 from its candidates, so a Random press can never hit it. Only an explicit press on the Map 1 card does. The toggle clears the list, plays the same update sound the first press plays so the press is acknowledged, logs the cancellation, refreshes the title and returns false. The host stays on the screen with nothing pending. That sound call now appears twice, so I move it into a small helper that the first-press branch uses as well, keeping the null check on levelSelectUpdateSfxCollection.

Here is the example with the change. First press on card 6: the pair is [levels[5]], the sound plays, and the title reads "<levels[5] name>  [Map 1: <levels[5] name> — pick Map 2]". Second press on card 6: the pair is emptied, the sound plays, and the title goes back to the plain name. A different second press, say on card 2 with targetId 2, still appends levels[2] and launches [levels[5] -> levels[2]] exactly as today. HasCustomPair, SelectedPairCopy and ClearPendingPair behave the same, so the scene-start code that copies and clears the pair sees no difference.

Some behaviour deliberately stays the same. The Random card still never repeats Map 1. Back still clears the pick without a sound. The Pandamonium card still discards a pending pair on Start. Outside combine mode the pair can never become non-empty, so the hint never shows. The one reachable pair that changes is the explicit duplicate, which now cancels instead of launching.

I also bring the comments in line. The header and the class summary mention the title hint and that Start on Map 1 takes it back. The comment on the first-press branch mentions the title refresh.

A test should pin down the toggle. After one Start on a card, PendingFirstMapName equals that level's name. After a second Start on the same card, PendingFirstMapName is null, HasCustomPair is false, and no game start is requested. A second test should confirm that a press on a different card still gives HasCustomPair true with the two distinct levels in order. If the harness can reach the title label, a third check should confirm the suffix appears once after the first press, does not double on a further refresh, and is gone after Back.

@@ -4,7 +4,9 @@
  * a cached synthetic Level is inserted into the private element list. Its slot index then gates
  * the navigation and selected-level patches, which swap in the synthetic Level and rewrite the
  * title, lock badge and preview tint. On the host, Start either sets the Pandamonium flag or, in
- * combine mode, collects two maps over two presses in a shared static list. SceneManagerPatches
+ * combine mode, collects two maps over two presses in a shared static list. While Map 1 waits for
+ * its Map 2 it is spelled out after the level title, and Start on the Map 1 card again takes the
+ * pick back instead of launching a race of one map twice. SceneManagerPatches
  * later reads the flag and a copy of the pair and clears the pair, and any UI rebuild resets all
  * three.
  */
@@ -27,7 +29,8 @@
     /// Covers: the extra Pandamonium card placed right after Random,
     /// up/down navigation while that card exists, showing Pandamonium when
     /// its card is selected, and the two-map pick made with Start (and
-    /// cancelled with Back).
+    /// cancelled with Back, or with Start on the Map 1 card again). While
+    /// Map 1 is pending its name is shown after the level title.
     /// </summary>
     [HarmonyPatch(typeof(LevelSelect))]
     internal static class LevelSelectPatches
@@ -56,6 +59,11 @@
             AccessTools.Field(typeof(LevelSelect), "meshLevelPreviewImage");
         private static readonly System.Reflection.FieldInfo DefaultPreviewColorField =
             AccessTools.Field(typeof(LevelSelect), "defaultPreviewColor");
+        // The stock per-selection refresh. It is re-run after the pending
+        // pair changes so the Map 1 hint after the title appears or goes
+        // away at once. When it is missing the hint follows the next move.
+        private static readonly System.Reflection.MethodInfo UpdateSelectedLevelMethod =
+            AccessTools.Method(typeof(LevelSelect), "UpdateSelectedLevel");
 
         /// <summary>
         /// The same string is used as the synthetic Level's name and scene name and is written into
@@ -106,6 +114,54 @@
         /// Forget any half-finished map pick.
         /// </summary>
         public static void ClearPendingPair() => _selectedPair.Clear();
+
+        /// <summary>
+        /// Text put after the title label while a Map 1 pick waits for its
+        /// Map 2, or null when no pick is pending.
+        /// </summary>
+        private static string PendingPairSuffix =>
+            PendingFirstMapName != null ? $"  [Map 1: {PendingFirstMapName} — pick Map 2]" : null;
+
+        /// <summary>
+        /// Appends the pending Map 1 hint to the title label. Nothing happens
+        /// when no pick is pending, when the label or its text property is
+        /// missing, or when the hint is already there, so repeated refreshes
+        /// never stack it.
+        /// </summary>
+        private static void AppendPendingPairHint(LevelSelect instance)
+        {
+            var suffix = PendingPairSuffix;
+            if (suffix == null) return;
+            var titleLabel = MainTitleLabelField?.GetValue(instance);
+            if (titleLabel == null) return;
+            var txtProp = titleLabel.GetType().GetProperty("text");
+            if (txtProp == null || !txtProp.CanRead || !txtProp.CanWrite) return;
+            var current = txtProp.GetValue(titleLabel) as string;
+            if (current == null || current.EndsWith(suffix)) return;
+            txtProp.SetValue(titleLabel, current + suffix);
+        }
+
+        /// <summary>
+        /// Re-runs the (patched) stock selection refresh so the title is
+        /// rebuilt from the selected level and the pending hint is applied or
+        /// dropped. Only a parameterless method is invoked.
+        /// </summary>
+        private static void RefreshSelectedLevel(LevelSelect instance)
+        {
+            if (UpdateSelectedLevelMethod == null || UpdateSelectedLevelMethod.GetParameters().Length != 0) return;
+            UpdateSelectedLevelMethod.Invoke(instance, null);
+        }
+
+        /// <summary>
+        /// Plays the level-select update sound used to acknowledge a Map 1
+        /// pick or its cancellation, when the collection is set.
+        /// </summary>
+        private static void PlayUpdateSfx(LevelSelect instance)
+        {
+            if (instance.levelSelectUpdateSfxCollection != null)
+                Sounds.SplitScreenAudio.SplitScreenAudioManager.PlayStaticClip(
+                    instance.levelSelectUpdateSfxCollection, 0f);
+        }
 
         /// <summary>
         /// A synthetic Level shown on the Pandamonium card. Built lazily and
@@ -264,7 +320,7 @@
 
         [HarmonyPrefix]
         [HarmonyPatch("ReturnToLobby")]
-        private static bool ReturnToLobby_Prefix(InputAction.CallbackContext ctx)
+        private static bool ReturnToLobby_Prefix(LevelSelect __instance, InputAction.CallbackContext ctx)
         {
             // With a Map 1 pick pending in combine mode, Back cancels that
             // pick instead of returning to the lobby.
@@ -276,6 +332,8 @@
             {
                 Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Cleared pending Map 1 selection ({_selectedPair[0].name}).");
                 _selectedPair.Clear();
+                // Drop the Map 1 hint from the title straight away.
+                RefreshSelectedLevel(__instance);
 
                 // Skip the original ReturnToLobby body.
                 return false;
@@ -307,7 +365,13 @@
         [HarmonyPatch("UpdateSelectedLevel")]
         private static void UpdateSelectedLevel_Postfix(LevelSelect __instance, bool __state)
         {
-            if (!__state) return;
+            if (!__state)
+            {
+                // Any real card shows a pending Map 1 after its title. The
+                // Pandamonium card does not: Start there drops the pair.
+                AppendPendingPairHint(__instance);
+                return;
+            }
             var level = GetOrCreatePandamoniumLevel();
             // The synthetic Level is written again so _level holds it after the stock body has
             // run.
@@ -424,15 +488,27 @@
 
                 if (pick == null) return true;
 
-                // On the first press, Map 1 is stored, the update sound plays and the stock Start
-                // is skipped, so the screen stays open for the second pick.
+                // Start on the card already held as Map 1 takes that pick back instead of
+                // launching a `[map, map]` Gauntlet. Random never gets here with Map 1, since it
+                // leaves Map 1 out of its candidates.
+                if (_selectedPair.Count == 1 && pick == _selectedPair[0])
+                {
+                    _selectedPair.Clear();
+                    PlayUpdateSfx(__instance);
+                    Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] 2-Map Mode: '{pick.name}' picked again — cleared pending Map 1 selection.");
+                    RefreshSelectedLevel(__instance);
+                    return false;
+                }
+
+                // On the first press, Map 1 is stored, the update sound plays, the title is
+                // refreshed to show the pending pick, and the stock Start is skipped, so the
+                // screen stays open for the second pick.
                 if (_selectedPair.Count == 0)
                 {
                     _selectedPair.Add(pick);
-                    if (__instance.levelSelectUpdateSfxCollection != null)
-                        Sounds.SplitScreenAudio.SplitScreenAudioManager.PlayStaticClip(
-                            __instance.levelSelectUpdateSfxCollection, 0f);
+                    PlayUpdateSfx(__instance);
                     Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] 2-Map Mode: picked Map 1 = '{pick.name}'. Waiting for Map 2.");
+                    RefreshSelectedLevel(__instance);
                     return false;
                 }
 
